When a grouped query asks for Min or Max over a text field, the per-group results are merged into the overall total with the current culture's string ordering. The database computes each group's extreme under its own collation, which is often binary. The merged total can therefore name a value that no whole-query Min or Max would return. Callers building an aggregate need a way to say how its Min and Max values are ordered when groups are combined. The default must stay as it is today. Supplying an ordering for any other function should be refused.

Today `Accumulator.Add` merges Min and Max partials by calling `Comparer.Default.Compare(value, _value)`. It keeps the new value when the normalized sign matches -1 for Min or 1 for Max. For numbers, dates and most other value types that is fine, because their ordering is the same everywhere. For strings it is not. The non-generic `Comparer.Default` compares strings with the current culture. A relational source usually computes each group's `MAX` under the column's collation, and that is often binary or ordinal.

The mismatch is concrete. Take a text field with two groups whose per-group Max values, computed ordinally by the database, are "apple" and "Banana". Under the current lines the accumulator compares them culturally. "apple" sorts before "Banana", so the total Max is "Banana". The whole-query path in `Scalar` sends `Queryable.Max` to the same database, which answers "apple", since 'a' (97) is greater than 'B' (66) ordinally. The grand total of a grouped view and the scalar aggregate of the same filter then disagree. Nothing in the present code lets a caller fix this.

The ordering has to be settled where the aggregate is described, so it belongs on `DataSourceAggregateSpec`. I give its primary constructor a third, optional `IComparer? comparer = null` parameter and expose it as a `Comparer` property. Existing construction, such as `new DataSourceAggregateSpec(Field(parsed, a.Field), a.Function)` in the query runner, still compiles and keeps a null comparer. `Accumulator` then reads `spec.Comparer ?? Comparer.Default` once into a readonly `_comparer` field and uses it in place of the hard-coded default. With no comparer, the behaviour is exactly today's.

I considered putting the comparer on the `Accumulator` constructor instead. The lookup class creates accumulators in two places, both from the spec alone, so every site would need the extra argument threaded through. It would also be easy to give the flat totals and the per-level totals different orderings. Keeping it on the spec means every accumulator built from the spec agrees. I also considered making ordinal the default for strings. That would silently change results for in-memory sources. There `Enumerable.Max` over strings uses the culture-sensitive `Comparer<string>.Default`, so the current default is the correct one for them.

The non-generic `IComparer` is the right type. The accumulator holds boxed values, and `StringComparer.Ordinal` and friends implement it directly. A custom `Comparer<T>` also implements it. `using System.Collections;` is already present. Inside the spec class the new property is named `Comparer`, which would shadow the `Comparer` type there. Nothing in the spec uses the type by its simple name, though, and the doc reference spells it out fully. Inside `Accumulator`, which is nested in `DataSourceAggregation` and not in the spec, `Comparer.Default` still resolves to the type.

A comparer on a Count, Sum or Average spec would have no effect at all, so accepting one silently would hide a caller's mistake. The property initializer lets it through only when it is null or the function is Min or Max. Otherwise it throws `ArgumentException` naming the function and the `comparer` parameter. The pattern `function is DataSourceAggregateFunction.Min or DataSourceAggregateFunction.Max` binds tighter than `||`, so the condition reads as intended. Callers that pass no comparer never reach the throw.

The comparison itself only changes source. The `!_any` short-circuit still guards the first value, so a comparer is never asked to compare against the initial null `_value`. Null partials are still skipped before any comparison. Ties are worth noting. With `StringComparer.OrdinalIgnoreCase`, partials "a" then "A" compare equal. The sign is 0, which matches neither -1 nor 1, so the first value is kept, just as today's code keeps the first of two equal values. `Math.Sign` still normalizes whatever magnitude a custom comparer returns.

The comments need to follow. The file header describes how partials are merged, so it gains a sentence saying that Min and Max are merged under the spec's comparer. The `Accumulator` summary says min/max "keep the extreme value", which is now relative to that comparer. The inline comment in `Add` names `Comparer`'s magnitude, and it is reworded to refer to the spec's comparer. The spec gains remarks saying that the comparer affects only how group results are merged, never the query sent to the source. Nothing the database runs changes. `Scalar` and `Partial` still build the same expression trees.

With the new lines, the "apple"/"Banana" example gives "Banana" for a Max spec built without a comparer, as now. A Max spec built with `StringComparer.Ordinal` gives "apple", matching the scalar answer from a binary-collated source. A Min spec with the same comparer over those partials gives "Banana". A Sum spec constructed with any comparer throws `ArgumentException` at construction.

Tests should pin these down. Feed "apple" and "Banana" into a Max accumulator with and without `StringComparer.Ordinal`, with the test running under an invariant or English culture so the default ordering is fixed. Check that equal-under-comparer values keep the first one seen. Check that a spec with a comparer and a non-Min/Max function is rejected, while one with a null comparer and any function is accepted. Finally, check that numeric Min and Max results are unchanged when no comparer is given. Whether the query runner should eventually set the comparer from the source's collation is a separate decision. It probably needs provider knowledge that lives elsewhere.

@@ -4,7 +4,8 @@
  * per-group value and count expressions with Enumerable methods over a grouping parameter. One
  * Accumulator per DataSourceAggregateSpec then merges those partials, keeping an average as a sum
  * plus a non-null count. Operand types are chosen so a typed overload exists and an empty Min or
- * Max yields null instead of throwing.
+ * Max yields null instead of throwing. Min and Max partials are merged under the spec's comparer,
+ * which defaults to Comparer.Default, so text can be ordered the way the source ordered it.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -13,7 +14,11 @@
 namespace Talrenia.AspNetCore.DataSource;
 
 /// <summary>An aggregate to compute, resolved against the query's <see cref="DataSourceFieldMap{T}"/>.</summary>
-internal sealed class DataSourceAggregateSpec(DataSourceField field, DataSourceAggregateFunction function)
+/// <remarks>
+/// A comparer only orders Min and Max results when per-group values are merged; the query sent to
+/// the source is unchanged, so it should match the ordering the source applies to the field.
+/// </remarks>
+internal sealed class DataSourceAggregateSpec(DataSourceField field, DataSourceAggregateFunction function, IComparer? comparer = null)
 {
     public DataSourceField Field { get; } = field;
     /// <summary>
@@ -22,6 +27,16 @@
     /// 'Sum_Order-Total'.
     /// </summary>
     public DataSourceAggregateFunction Function { get; } = function;
+
+    /// <summary>
+    /// The comparer that merges per-group Min and Max results, or null for
+    /// <see cref="System.Collections.Comparer.Default"/>. Pass <see cref="StringComparer.Ordinal"/>
+    /// for a text field under a binary collation, so the overall extreme agrees with the per-group
+    /// ones the source computed. Any other function rejects a comparer.
+    /// </summary>
+    public IComparer? Comparer { get; } = comparer is null || function is DataSourceAggregateFunction.Min or DataSourceAggregateFunction.Max
+        ? comparer
+        : throw new ArgumentException($"A comparer applies only to Min and Max, not {function}.", nameof(comparer));
 
     /// <summary>The method's name, capitalized, which is also the <c>Queryable</c>/<c>Enumerable</c> member.</summary>
     public string MethodName => Function.ToString();
@@ -206,10 +221,14 @@
 
     /// <summary>
     /// Combines the per-group partial aggregates into one result: counts and sums are added, an average
-    /// divides the summed values by the summed non-null counts, and min/max keep the extreme value.
+    /// divides the summed values by the summed non-null counts, and min/max keep the extreme value
+    /// under the spec's comparer.
     /// </summary>
     public sealed class Accumulator(DataSourceAggregateSpec spec)
     {
+        /// <summary>Orders Min and Max values: the spec's comparer, or Comparer.Default when it has none.</summary>
+        private readonly IComparer _comparer = spec.Comparer ?? Comparer.Default;
+
         /// <summary>
         /// _value holds the running sum or the current extreme, _count the summed counts, and _any
         /// whether Min or Max has kept a value yet.
@@ -246,12 +265,12 @@
                     // A group's min/max is null when it holds no values; such groups are skipped.
                     if (value is not null)
                     {
-                        // Compare may return any magnitude, so Math.Sign normalizes it. For Min
-                        // with current 5 and new 3, Compare gives a negative value that matches
-                        // -1, so 3 is kept.
+                        // The comparer may return any magnitude, so Math.Sign normalizes it. For
+                        // Min with current 5 and new 3, Compare gives a negative value that matches
+                        // -1, so 3 is kept. Values the comparer finds equal keep the first one.
                         var sign = spec.Function == DataSourceAggregateFunction.Min ? -1 : 1;
 
-                        if (!_any || Math.Sign(Comparer.Default.Compare(value, _value)) == sign)
+                        if (!_any || Math.Sign(_comparer.Compare(value, _value)) == sign)
                         {
                             _value = value;
                         }
